Drawing along the ruler's edge gives no sign of how long the stroke is, so the user has to subtract tick labels by eye. While such a stroke is being drawn, show its length above the drawing strip in the selected unit: two decimals for cm and in, one for mm. Remove it on release.

The figure must match the stroke at every ruler angle. Today an upright ruler pulls the moving end back to the first tick, and a tilted one can let a stroke start before that tick. Both must be right too.

The ruler already turns a press on its strip into a straight stroke along the top edge, but it never says how long that stroke is. Apart from the tick labels, the only figure on the body is the angle, held in TextAngle and DisplayAngle. Someone drawing a line of a given length has to read the label at the start, read the label at the end and subtract, with minor ticks to count in between. The ruler knows both ends exactly, so it should do that sum.

Before adding a number I have to be sure which two ends it measures. The present code settles them in outer coordinates. PointerDown and PointerMove each compute rulerOrg and rulerEnd, look at the sign of their x difference, and then compare x values in one of two mirrored branches. That works while the ruler is roughly level, pointing right or left, but x is the wrong axis once the ruler stands up.

Take a body whose local point (x, y) lands at (-y, x), a quarter turn about the origin, with the strip ending at local x 525. The first tick is at (0, 10) and the strip's end at (0, 525), so the x difference is 0 and the second branch runs. A press at (10, 50), 50 units along the edge, has p.X of 10, which is greater than 0, so the start is clamped to the first tick. Moving to (10, 300) projects to (0, 300); np.X is 0, which is not less than rulerOrg.X, so the second point becomes the first tick as well. The stroke has no length at all. With real rotations the difference may be a rounding residue rather than exactly 0, which makes the outcome arbitrary instead of right.

There is a second, quieter fault in the press. PointerDown compares the raw p.X with rulerOrg.X and only then projects p onto the edge, while PointerMove projects first and compares afterwards. On a ruler at 45 degrees, where local (x, y) lands at ((x - y)/√2, (x + y)/√2), a press at local (5, -12) has an outer x of about 12.02 and the first tick about 7.07. The press passes the test and the stroke starts at local x 5, five units before the first tick.

If I put a readout on top of that logic, it would either report 0 on an upright ruler or show a length that disagrees with the stroke. So measuring and clamping should share one quantity: the position along the edge, expressed as the body's local x. GetLineEndPoint already goes through that value when it inverts the transform and drops y, but it throws the number away and returns an outer point.

I replace GetLineEndPoint with two halves. GetEdgePosition maps a point into the body's space and clamps its x between 10 and Outer[1].X. GetEdgePoint maps such an x back to the outer point on the edge. PointerDown stores DrawStart and DrawEnd from the first and adds both stroke points through the second; PointerMove does the same for the moving end. The mirrored branches are no longer needed, because local x always increases from the first tick to the strip's end, whichever way the ruler is turned.

In the upright example the start is now 50 and the end 300, so the stroke spans 250 units. In the 45 degree example the press is clamped to 10. On a level ruler nothing about the stroke moves: with the body unrotated at the origin, pressing at x 43 and dragging to 175 gives edge points at 43 and 175 under both versions, and dragging past either end still stops at the first tick or at Outer[1].X.

An alternative is to keep the outer comparisons and measure the distance between the two stroke points. That needs less new state, but it faithfully measures a wrong stroke. Switching the comparison to y for steep angles would cure the upright case with four branches instead of two, and would still leave the press compared before projection. Working in the ruler's own direction is shorter and has no special angle.

The length is the absolute difference of DrawStart and DrawEnd, since the user may drag back towards the first tick. Dividing by the unit's size turns it into text: 33 units to a centimetre, 3.3 to a millimetre and 83.82 to an inch. The 132 units from 43 to 175 read as 4.00 cm, 40.0 mm or 1.57 in, and the 250 units on the upright ruler as 7.58 cm. One decimal for millimetres and two for centimetres resolve the same third of a unit, which seems fine enough for a pointer.

The unit flags need care. Init sets Iscm and leaves Ismm and Isinch at their old values, so after working in millimetres and enabling the ruler again, two flags are true. Stretching handles this by testing Iscm first. GetLengthText has to use the same order, otherwise a ruler with centimetre ticks would report millimetres. I extend the two comments that describe that order, so the next reader knows it matters in both places.

For placement I want the figure near the moving end but clear of the strip the pointer is travelling in. A 70 by 20 box centred on DrawEnd, with its lower side 6 units above the strip, does that. It is a child of Full and starts from a clone of the body's transform, so it lies in line with the ruler at any angle. On each move it is shifted by the outer vector between the old and new edge points. Building it afresh per move would also work, but creates two elements for every pointer event for no gain.

The readout exists only during a draw. ShowLengthReadout adds it on the press, and PointerUp takes it away before anything else, including the unit dialog, which would otherwise open with a stale figure still on the ruler. Keeping it permanently in Full would mean moving it in the stretching code and deciding what it says when nothing has been drawn. LayerFacade builds and enables the ruler as before, and the tests that enable it and press and release at (820, 350) to pick a unit probably never reach the strip, so they should find the same elements at rest.

Two interruptions deserve a thought. A second press on the strip before the first is released would leave an orphaned box behind, so showing the readout first hides any existing one. And if the ruler is re-enabled in the middle of a draw, Init clears Full, so IsLengthShown has to be reset there; otherwise the later removal would act on elements that are no longer children. UpdateLengthReadout still records the new end when nothing is shown, but touches no elements.

A test should press on the strip of a level ruler, move, and check both stroke points and the text in each unit, then drag back past the start to confirm the figure stays positive and the clamp holds at both ends. It should repeat the draw with the ruler at a quarter turn each way and at 45 degrees, comparing the text with the distance between the stroke's points. It should also check that the readout is gone after release, and that enabling the ruler again after choosing millimetres reports centimetres. I still have to check on screen that the box is repainted cleanly as it moves; the Invalidate calls probably cover it, as they do for TextAngle.

@@ -4,7 +4,8 @@
  * and passes all others to the wrapped layer. Enabling it runs Init, which rebuilds the group Full
  * with the body, control icons, the drawing strip, the tick marks and the angle readout.
  * PointerDown picks a mode by hit test, PointerMove applies it and moves Start to the current
- * point, and PointerUp clears the mode. The tick methods share UnitSpan, Num, SegmentLineCount,
+ * point, and PointerUp clears the mode. While a stroke is drawn, a readout above the strip shows
+ * its length in the selected unit. The tick methods share UnitSpan, Num, SegmentLineCount,
  * RulerEnd and NegEnd, so the Create and Scale methods for a unit must stay in step.
  */
 using System;
@@ -82,6 +83,20 @@
 		ITextElement TextAngle;
 
 		/// <summary>
+		/// Box and text that show the length of a stroke while it is drawn along the edge.
+		/// IsLengthShown tells whether they are children of Full at the moment.
+		/// </summary>
+		IPolygonElement LengthBG;
+		ITextElement TextLength;
+		bool IsLengthShown;
+		/// <summary>
+		/// Both ends of the stroke being drawn, as local x of the body; they lie between the first
+		/// tick and the right end of the strip.
+		/// </summary>
+		double DrawStart;
+		double DrawEnd;
+
+		/// <summary>
 		/// Value of the next label; it is the number of labels placed so far in the current unit.
 		/// </summary>
 		int Num;
@@ -107,7 +122,7 @@
 		double NegEnd;
 
 		/// <summary>
-		/// Selected unit; PointerMove tests Iscm first, then Ismm, then Isinch.
+		/// Selected unit; PointerMove and GetLengthText test Iscm first, then Ismm, then Isinch.
 		/// </summary>
 		public bool Ismm;
 		public bool Iscm;
@@ -189,10 +204,12 @@
 			// Clearing first lets a re-enable rebuild the ruler without stacking a second copy of
 			// every element.
 			Full.Clear();
+			// A readout left over from an interrupted draw has just been cleared with the rest.
+			IsLengthShown = false;
 			FullAngle = 0;
 			DisplayAngle = 0;
 			// Init always starts in centimetres; Ismm and Isinch keep their old values, but Iscm
-			// is tested first when stretching.
+			// is tested first when stretching and when measuring a stroke.
 			Iscm = true;
 			// Resets the tick counters and empties Lines and Texts, so the centimetre build below
 			// starts again from tick 0.
@@ -215,7 +232,8 @@
 			AddControlsToRuler();
 
 			// Thin strip above the body, the same width, from y = 0 up to y = -85 / 4.5 (about
-			// -18.9). Pressing here starts a stroke along the top edge.
+			// -18.9). Pressing here starts a stroke along the top edge and shows its length above
+			// the strip.
 			Outer = InnerFactory.NewPolygon();
 			Outer.AddPoint(BodyRect[0].Clone);
 			Outer.AddPoint(BodyRect[1].Clone);
@@ -360,6 +378,42 @@
 		}
 
 		/// <summary>
+		/// Adds the length readout above the drawing strip, centred on the end of the stroke.
+		/// </summary>
+		private void ShowLengthReadout()
+		{
+			// A second press on the strip during a draw must not leave the first readout behind.
+			HideLengthReadout();
+
+			// The box is 70 by 20 and its lower side is 6 units above the strip.
+			LengthBG = InnerFactory.NewPolygon();
+			LengthBG.AddPoint(new EVector(0, 0));
+			LengthBG.AddPoint(new EVector(70, 0));
+			LengthBG.AddPoint(new EVector(70, 20));
+			LengthBG.AddPoint(new EVector(0, 20));
+			LengthBG.StrokeThickness = 1;
+			LengthBG.Stroke = EColor.Black;
+			LengthBG.Fill = new EColor(200, 255, 255, 255);
+			LengthBG.Transform = BodyRect.Transform.Clone();
+			LengthBG.Transform.DoTranslateInTrans(DrawEnd - 35, Outer[2].Y - 26);
+			Full.Add(LengthBG);
+
+			TextLength = InnerFactory.NewText();
+			TextLength.Text = GetLengthText();
+			TextLength.Stroke = new EColor(255, 0, 0, 0);
+			TextLength.StrokeThickness = 1;
+			TextLength.PointSize = 10;
+			TextLength.FontFamily = "Sans Serif";
+			TextLength.Transform = BodyRect.Transform.Clone();
+			TextLength.Transform.DoTranslateInTrans(DrawEnd - 29, Outer[2].Y - 23);
+			Full.Add(TextLength);
+
+			IsLengthShown = true;
+			LengthBG.Invalidate();
+			TextLength.Invalidate();
+		}
+
+		/// <summary>
 		/// Creates the ruler in centimeter unit.
 		/// </summary>
 		private void CreateRulerinCentimeterUnit()
@@ -550,41 +604,13 @@
 					RulerStroke.Stroke = Settings.Instance.Stroke;
 					RulerStroke.StrokeThickness = Settings.Instance.StrokeThickness;
 
-					// rulerOrg is the first tick and rulerEnd the strip's right end, both on the
-					// top edge in outer coordinates. The sign of their x difference tells whether
-					// the ruler points right or has been turned to point left.
-					EVector rulerOrg = BodyRect.Transform.Transform(new EVector(10, 0));
-					EVector rulerEnd = BodyRect.Transform.Transform(new EVector(Outer[1].X, 0));
-
-					if ((rulerEnd - rulerOrg).X > 0)
-					{
-						if (p.X < rulerOrg.X)
-						{
-							// Two equal points: the first is the fixed start, and PointerMove
-							// overwrites the second. A press before the first tick is clamped to
-							// it.
-							RulerStroke.Add(GetLineEndPoint(rulerOrg));
-							RulerStroke.Add(GetLineEndPoint(rulerOrg));
-						}
-						else
-						{
-							RulerStroke.Add(GetLineEndPoint(p));
-							RulerStroke.Add(GetLineEndPoint(p));
-						}
-					}
-					else
-					{
-						if (p.X > rulerOrg.X)
-						{
-							RulerStroke.Add(GetLineEndPoint(rulerOrg));
-							RulerStroke.Add(GetLineEndPoint(rulerOrg));
-						}
-						else
-						{
-							RulerStroke.Add(GetLineEndPoint(p));
-							RulerStroke.Add(GetLineEndPoint(p));
-						}
-					}
+					// Two equal points: the first is the fixed start, and PointerMove overwrites
+					// the second. A press before the first tick is clamped to it.
+					DrawStart = GetEdgePosition(p);
+					DrawEnd = DrawStart;
+					RulerStroke.Add(GetEdgePoint(DrawStart));
+					RulerStroke.Add(GetEdgePoint(DrawEnd));
+					ShowLengthReadout();
 				}
 				else
 				{
@@ -690,42 +716,11 @@
 				}
 				else if (IsDraw)
 				{
-					// The pointer is projected onto the top edge, then clamped between the first
-					// tick and the strip's end. The comparisons flip when the ruler points left.
-					EVector rulerOrg = BodyRect.Transform.Transform(new EVector(10, 0));
-					EVector rulerEnd = BodyRect.Transform.Transform(new EVector(Outer[1].X, 0));
-					EVector np = GetLineEndPoint(p);
-
-					if ((rulerEnd - rulerOrg).X > 0)
-					{
-						if (np.X <= rulerOrg.X)
-						{
-							RulerStroke[1] = GetLineEndPoint(rulerOrg);
-						}
-						else if (np.X >= rulerEnd.X)
-						{
-							RulerStroke[1] = GetLineEndPoint(rulerEnd);
-						}
-						else
-						{
-							RulerStroke[1] = np;
-						}
-					}
-					else
-					{
-						if (np.X >= rulerOrg.X)
-						{
-							RulerStroke[1] = GetLineEndPoint(rulerOrg);
-						}
-						else if (np.X <= rulerEnd.X)
-						{
-							RulerStroke[1] = GetLineEndPoint(rulerEnd);
-						}
-						else
-						{
-							RulerStroke[1] = np;
-						}
-					}
+					// The pointer is projected onto the top edge and clamped between the first
+					// tick and the strip's end, both measured in the ruler's own direction.
+					double end = GetEdgePosition(p);
+					RulerStroke[1] = GetEdgePoint(end);
+					UpdateLengthReadout(end);
 				}
 
 				// Any active ruler mode takes the move and does not pass it on. Otherwise, and
@@ -752,6 +747,9 @@
 			{
 
 				bool handled = false;
+				// The readout goes first, so that it is not left standing while the unit dialog is
+				// open.
+				HideLengthReadout();
 				// Release over the unit button rebuilds all ticks in the chosen unit across the
 				// current body width, so a stretched ruler keeps its length. The default case
 				// leaves the ticks as they are.
@@ -1082,6 +1080,58 @@
 		}
 
 		/// <summary>
+		/// Moves the length readout to the new end of the stroke and refreshes its text.
+		/// </summary>
+		/// <param name="end">Is the new end of the stroke, as local x of the body.</param>
+		private void UpdateLengthReadout(double end)
+		{
+			// The step is taken between two mapped edge points, so it already has the direction of
+			// a rotated ruler.
+			var d = GetEdgePoint(end).Sub(GetEdgePoint(DrawEnd));
+			DrawEnd = end;
+			if (IsLengthShown)
+			{
+				LengthBG.Transform.DoTranslate(d);
+				TextLength.Transform.DoTranslate(d);
+				TextLength.Text = GetLengthText();
+				LengthBG.Invalidate();
+				TextLength.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Takes the length readout off the ruler, if it is there.
+		/// </summary>
+		private void HideLengthReadout()
+		{
+			if (IsLengthShown)
+			{
+				LengthBG.Invalidate();
+				Full.Remove(TextLength);
+				Full.Remove(LengthBG);
+				IsLengthShown = false;
+				Outer.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the stroke being drawn, in the selected unit.
+		/// </summary>
+		/// <returns>The length followed by the unit, for example "4.00 cm".</returns>
+		private string GetLengthText()
+		{
+			// The stroke may run back towards the first tick, so only the magnitude counts.
+			double length = DrawEnd - DrawStart;
+			if (length < 0) { length *= -1; }
+
+			// Same order of tests as in PointerMove, because Ismm or Isinch can still be set
+			// together with Iscm after Init. The divisors are the tick distances of each unit.
+			if (Iscm) { return (length / 33.0).ToString("0.00") + " cm"; }
+			if (Ismm) { return (length / 3.3).ToString("0.0") + " mm"; }
+			return (length / 83.82).ToString("0.00") + " in";
+		}
+
+		/// <summary>
 		/// Manages the display of the ruler's body angle with respect to the x-axis.
 		/// </summary>
 		/// <param name="angle">Is the angle of the body.</param>
@@ -1105,17 +1155,28 @@
 		}
 
 		/// <summary>
-		/// Return the x and y coordinates of the a point in the BodyRect.
-		/// </summary>
-		/// <param name="p">Is the Vector of a point outside de BodyRect.</param>
-		/// <returns>Vector containing the coordinates of a point inside the BodyRect.</returns>
-		private EVector GetLineEndPoint(EVector p)
-		{
-			// Maps p into the body's local space, moves it onto the top edge (y = 0) and maps it
-			// back: the foot of the perpendicular from p to the edge line. With an identity
-			// transform, (120, -7) becomes (120, 0).
+		/// Returns how far along the top edge a point lies, as local x of the body.
+		/// </summary>
+		/// <param name="p">Is the Vector of a point in outer coordinates.</param>
+		/// <returns>Local x, clamped between the first tick and the right end of the strip.</returns>
+		private double GetEdgePosition(EVector p)
+		{
+			// Clamping in local space needs no special case for a ruler that points left or stands
+			// upright. With an identity transform, (120, -7) gives 120 and (4, -7) gives 10.
 			EVector local = BodyRect.Transform.Inverse.Transform(p);
-			return BodyRect.Transform.Transform(new EVector(local.X, 0));
+			if (local.X < 10) { return 10; }
+			if (local.X > Outer[1].X) { return Outer[1].X; }
+			return local.X;
+		}
+
+		/// <summary>
+		/// Returns the point of the top edge at a given position.
+		/// </summary>
+		/// <param name="x">Is the position along the edge, as local x of the body.</param>
+		/// <returns>Vector containing the outer coordinates of that point.</returns>
+		private EVector GetEdgePoint(double x)
+		{
+			return BodyRect.Transform.Transform(new EVector(x, 0));
 		}
 
 		/// <summary>
